Setting SelectedItem on CheckBoxList, in code or through a binding, changes only the property; the ListBox keeps its old selection. The list should select the given item, including one set before the template is applied, and null should clear it, so screens can preselect or reset choices.

Selection travels one way today. OnListBoxSelectionChanged copies the ListBox's SelectedItem and SelectedItems onto the control, but SelectedItemProperty is registered with only a null default, so nothing reacts when somebody else writes it. Suppose the items are "Red", "Green" and "Blue" and "Green" is checked. Setting SelectedItem to "Blue" makes the property read "Blue" while the ListBox still shows "Green" and SelectedItems still holds "Green". A value set before the template exists is lost on the ListBox in the same way.

I give SelectedItemProperty a changed callback that passes the new value to the ListBox, and I do the same once in OnApplyTemplate after the handler is hooked. In the example the ListBox then selects "Blue", the existing handler runs, SelectedItems holds just "Blue" and PropertyChanged is raised for both names. Null clears the selection. At template time I push only a non-null value, so a selection made by the template itself survives when nobody has set anything. Pushing SelectedItems inward would be the other candidate, but the handler assigns the ListBox's own live collection there, so that needs a separate design.

The two directions must not fight. When a user unchecks the first of several items, the handler writes the next one to SelectedItem; the callback sees that the ListBox already has it and leaves the other checks alone. In the other direction, the handler's unconditional write would replace a one-way binding with a local value as soon as that binding pushed an item in. I therefore skip the write when the reference is already the same. A user's click on a different item still replaces a one-way binding, as now, so such bindings want an explicit TwoWay mode.

Some effects are worth knowing. Setting SelectedItem selects that item alone, even if several were checked, and a reapplied template restores only that one. An item that is absent from the list at that moment probably ends up unselected, and I do not retry when items arrive later. Tests should pin down setting before and after the template, null, a one-way source changing twice, and unchecking one of several items. It still has to be checked that the style does not bind the ListBox's SelectedItem itself.

@@ -3,7 +3,8 @@
  * moves the SelectionChanged handler from any earlier part to the new one. Each selection change
  * then copies the ListBox's SelectedItem and SelectedItems onto this control's dependency
  * properties and raises PropertyChanged for both names. The items, the checkbox template and the
- * label are only stored here for the style to read.
+ * label are only stored here for the style to read. In the other direction, setting SelectedItem
+ * selects that item in the ListBox.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
         /// SelectedItem binds one-way by default, while SelectedItems binds two-way, so without an
         /// explicit Mode only the list of selected items flows back to a binding source.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(CheckBoxList), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(CheckBoxList), new FrameworkPropertyMetadata(null, OnSelectedItemChanged));
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(IList), typeof(CheckBoxList), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty CheckBoxContentTemplateProperty = DependencyProperty.Register("CheckBoxContentTemplate", typeof(DataTemplate), typeof(CheckBoxList), new UIPropertyMetadata(null));
         public static readonly DependencyProperty CheckBoxLabelProperty = DependencyProperty.Register("CheckBoxLabel", typeof(string), typeof(CheckBoxList), new UIPropertyMetadata(null));
@@ -47,12 +48,33 @@
             if (this.listBox != null)
             {
                 listBox.SelectionChanged += OnListBoxSelectionChanged;
+
+                if (this.SelectedItem != null)
+                {
+                    this.listBox.SelectedItem = this.SelectedItem;
+                }
+            }
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListBox target = ((CheckBoxList)d).listBox;
+
+            // The ListBox already has the value when the change came from it; assigning it again
+            // could drop the other selected items.
+            if (target != null && !object.Equals(target.SelectedItem, e.NewValue))
+            {
+                target.SelectedItem = e.NewValue;
             }
         }
 
         private void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.SelectedItem = this.listBox.SelectedItem;
+            // Writing back the same item would needlessly replace a one-way binding.
+            if (!object.ReferenceEquals(this.SelectedItem, this.listBox.SelectedItem))
+            {
+                this.SelectedItem = this.listBox.SelectedItem;
+            }
             this.SelectedItems = this.listBox.SelectedItems;
 
             // Both notifications are raised on every selection change, even when the values did
